The extended forecast panel only knows a fixed table of summary codes, and the table is built once inside the class. A record whose summary code is not in that table makes the panel throw when it loads, and the only way to support a new code or move an existing icon is to edit the table itself. I want code outside the panel to be able to add or replace an icon for a summary code through `RegisterIcon`. It should also be able to ask beforehand whether a code is covered, and to go back to the built-in set.

Today the icon templates live in a private static dictionary that the static constructor fills through InitializeIcons. It holds a fixed list of summary codes such as "AMClouds", "Fog" and "WindySnow". Each entry holds an asset name, an offset within the panel and a flag, and all of them are handed straight to the AnimatedIcon constructor. When a panel with a record runs LoadContent, it checks icons.ContainsKey on the record's summary. If the code is missing, it throws a KeyNotFoundException whose message is "EF: " followed by the code. Otherwise it loads the template, clones it and moves the clone by the panel's position.

Throwing is a deliberate choice, and I want to keep it, because a panel without an icon would be worse than a clear failure. The weakness is that the set of codes is closed. A data source that starts sending a code the table does not list breaks the whole screen. The only fix is to change the literal list in InitializeIcons. The same holds for changing where an existing icon sits. Nothing outside the class can reach the dictionary, and nothing can ask in advance whether a record will load.

The change adds three public static members next to InitializeIcons. RegisterIcon takes a summary code, an asset name, an offset and the flag. It stores a new AnimatedIcon built with exactly the same constructor call the built-in table uses, so a registered template behaves the same as a built-in one. HasIcon answers whether LoadContent will find a template for a code. ResetIcons calls InitializeIcons again. That method assigns a fresh dictionary, so every run-time registration is dropped and the built-in table comes back as it was.

I considered a fallback icon for unknown codes. It would hide the problem by drawing a wrong picture, which is what the existing comment at the throw argues against. I also considered exposing the dictionary itself. That would let callers put in templates whose positions are not panel offsets, or reach into templates that LoadContent has already run on. A narrow registration call keeps the offset convention in one place: the offset means the same thing as the offsets in InitializeIcons.

RegisterIcon adds or replaces rather than throwing on a duplicate, the way icons.Add does in the built-in table. Replacing is what makes it possible to adjust a built-in icon, for example nudging "Fog" from (42, 58) to a different offset, without touching the file. It also covers the alias pattern the table already uses. "WindySunny" and "WindySnow" are separate instances built from the Windy and Snow assets, and a caller can build another alias the same way with its own instance. Empty or null codes and asset names are rejected with an ArgumentException. An empty key could never match a useful record, and an empty asset name would only fail later inside LoadContent, far from the call that caused it.

Here is an example. A record with summary "Blizzard" goes to the first panel, which the screen builds at (38, 100). Under the present code, LoadContent throws KeyNotFoundException with the message "EF: Blizzard". Under the new code, a caller can first run RegisterIcon("Blizzard", "ExtendedIcons/Snow", new Vector2(25f, 54f), false). LoadContent then finds the template, loads it, clones it and moves the clone to (63, 154). That is the offset plus the panel position, exactly as for a built-in code. If nothing registers "Blizzard", the behaviour and the message stay exactly as they are today.

Timing matters, because panels keep clones. A registration only affects panels whose LoadContent runs after it. A panel that has already loaded holds its own clone and never looks at the dictionary again, so replacing "Fog" leaves that panel's icon where it was. The same is true of ResetIcons: a panel that cloned a registered template keeps the clone. I will say this in the doc comments so nobody expects live replacement.

The static constructor still runs before any static member of the type is touched, so the built-in templates exist before the first RegisterIcon call adds to them. A registration can never be wiped out by a late type initialisation. The dictionary is a plain Dictionary with no locking. That is fine as long as registration happens on the game thread, probably at startup before the forecast screen builds its panels. I will leave it unsynchronised rather than add locking the rest of the panel code does not use.

HasIcon returns false for a null code instead of throwing. A caller checking a record with no summary gets a plain answer. LoadContent itself keeps its present lookup, so its handling of such a record does not change. The screen builds a panel per period and passes null for the record when the data is unavailable. Those null-record panels never consult the table, so none of this affects them.

Several comments become false or incomplete. The file header says the dictionary is filled once by the static constructor. The field comment describes only the static table. The comment at the throw gives no hint that a code can be registered. The doc comments on InitializeIcons and the static constructor describe the only source of templates. I will update each of them to say that the constructor builds the built-in set and that entries can be added or replaced later. The throw itself, its exception type and its message text stay the same.

Callers that exist today keep working unchanged. The constructor, Update, Draw and LoadContent keep their signatures. The built-in codes, offsets and flags are untouched. The screen's call that constructs a panel with a position and either a record or null compiles and behaves as before.

A test should pin down several things. HasIcon is true for "Fog" and false for "Blizzard". After RegisterIcon for "Blizzard" it is true, and after ResetIcons it is false again. Registering over "Fog" and then calling ResetIcons leaves "Fog" present. An empty summary or an empty asset name throws ArgumentException. With a content manager available, a panel at (38, 100) loading a registered "Blizzard" template with offset (25, 54) should place its icon at (63, 154). A panel whose code is still unknown should still throw with "EF: " and the code in the message.

@@ -3,8 +3,9 @@
  * three-letter day name, an animated weather icon, up to two wrapped lines of detail text, two
  * large strings near the bottom, and fixed Lo and Hi labels. The record passed in drives all of
  * the text and the icon; with a null record, only the background and the Lo/Hi labels are drawn.
- * Icon templates sit in a static dictionary keyed by the record's summary code, filled once by the
- * static constructor, and LoadContent clones the matching template for this panel. LoadContent
+ * Icon templates sit in a static dictionary keyed by the record's summary code. The static
+ * constructor fills it with the built-in set, RegisterIcon can add or replace entries at run time,
+ * and LoadContent clones the matching template for this panel. LoadContent
  * must run before Update or Draw, because the icon, fonts and text positions are set there.
  */
 using System;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Shared icon templates keyed by summary code; the positions stored in them are offsets within
-	/// the panel.
+	/// the panel. The built-in entries come from InitializeIcons, and RegisterIcon can add or
+	/// replace entries later.
 	/// </summary>
 	private static Dictionary<string, AnimatedIcon> icons;
 
@@ -111,7 +113,8 @@
 			subtitlePosition = GetPosition() + new Vector2((float)(69 - (int)largeFont.MeasureString(subtitle).X), 247f);
 			titlePosition = GetPosition() + new Vector2((float)(144 - (int)largeFont.MeasureString(title).X), 247f);
 			// An unknown summary code throws, with the code in the message, instead of leaving the
-			// panel without an icon.
+			// panel without an icon. Codes outside the built-in table have to be registered with
+			// RegisterIcon before this runs.
 			if (!icons.ContainsKey(labels.GetSummary()))
 			{
 				throw new KeyNotFoundException("EF: " + labels.GetSummary());
@@ -152,9 +155,50 @@
 	}
 
 	/// <summary>
-	/// Registers one template per summary code, each with an asset name, an offset within the panel
-	/// and a flag passed to AnimatedIcon. WindySunny and WindySnow reuse the Windy and Snow assets
-	/// but are separate instances.
+	/// Adds a template for a summary code that the built-in table does not cover, or replaces the
+	/// template of one that it does. The offset is a position within the panel, as in
+	/// InitializeIcons, and the flag is passed to AnimatedIcon unchanged. Only panels whose
+	/// LoadContent runs after the call pick up the new template; panels that are already loaded
+	/// keep the clone they made.
+	/// </summary>
+	public static void RegisterIcon(string summary, string assetName, Vector2 offset, bool flag)
+	{
+		if (string.IsNullOrEmpty(summary))
+		{
+			throw new ArgumentException("EF: summary code must not be empty", "summary");
+		}
+		if (string.IsNullOrEmpty(assetName))
+		{
+			throw new ArgumentException("EF: asset name must not be empty", "assetName");
+		}
+		icons[summary] = new AnimatedIcon(assetName, offset, flag);
+	}
+
+	/// <summary>
+	/// Tells whether LoadContent will find a template for the summary code, so a caller can check
+	/// a record before building a panel for it instead of catching the KeyNotFoundException. A
+	/// null code gives false.
+	/// </summary>
+	public static bool HasIcon(string summary)
+	{
+		return summary != null && icons.ContainsKey(summary);
+	}
+
+	/// <summary>
+	/// Drops every template and rebuilds the built-in table, so codes added or replaced through
+	/// RegisterIcon no longer apply to panels loaded afterwards. Panels that are already loaded
+	/// keep their clones.
+	/// </summary>
+	public static void ResetIcons()
+	{
+		InitializeIcons();
+	}
+
+	/// <summary>
+	/// Builds the built-in table with one template per summary code, each with an asset name, an
+	/// offset within the panel and a flag passed to AnimatedIcon. WindySunny and WindySnow reuse the
+	/// Windy and Snow assets but are separate instances. It assigns a fresh dictionary, so calling
+	/// it again discards anything added through RegisterIcon.
 	/// </summary>
 	private static void InitializeIcons()
 	{
@@ -185,8 +229,8 @@
 	}
 
 	/// <summary>
-	/// Runs once before the type is first used, so the templates exist before any panel's
-	/// LoadContent looks them up.
+	/// Runs once before the type is first used, so the built-in templates exist before any panel's
+	/// LoadContent looks them up and before RegisterIcon adds to them.
 	/// </summary>
 	static ForecastPanel()
 	{
